The parts table shows every steel detail row and ends with one grand total. Nobody can read from it how much steel of each type, or of each type and size, the loaded parts need, and that is the figure used for ordering. Please let the table optionally finish with a labelled steel summary below the grand total, either one row per steel type or one row per type and size, with rows of the same type kept together. It should be off unless asked for, apply from the next load, and leave today's table as it is otherwise.

The table already holds the data needed for a material list. Each detail element from a part's file writes its Kind, Rate and Weight2 into one grid row. What comes out at the bottom, though, is a single row labelled "    合    计" whose only figure is f_totalWeight. The weight is added up across all kinds and rates, so the breakdown that exists row by row is lost in the one place where a reader looks for the overall result.

Take two parts. The first has HPB235 at rate 8 weighing 0.5 and HRB335 at rate 20 weighing 1.25. The second has HPB235 at rate 10 weighing 0.4. Today the end of the table is the total row with 2.15 and then blank rows up to 31. To learn that 0.9 of that is HPB235, someone has to pick the rows out by eye and add them up, which is tedious here and error-prone over a whole project.

With a summary by kind, the total row stays at 2.15 and two rows follow it: HPB235 with 0.9 and HRB335 with 1.25. With a summary by kind and rate, three rows follow: HPB235 at 8 with 0.5, HPB235 at 10 with 0.4, and HRB335 at 20 with 1.25. In both cases the rows add up to the total, so the summary can be checked against the line just above it.

Both groupings are useful and neither replaces the other. Kind alone suits a quick overview, while kind and rate is what an order needs. A plain on/off switch would force me to choose one, so I use a small enum with None, ByKind and ByKindRate, exposed through a SummaryMode property beside HaveLoad. The default is None, and AddSummary returns at once in that case, so no row is added for code that never touches the property.

That default matters because the work editor form already loads this table from a parts collection and from the selected tree node, and hands the same grid control to a preview. Those calls keep compiling and keep giving the visible rows they give now. Switching the summary on in the form is a separate step for whoever owns that screen; this change only makes the table able to do it.

I hang the summary on AddHJ, not on either LoadParts overload. AddHJ is where the closing rows are written and where the padding happens, so one call there serves any load that finishes through it. The call sits inside the block that writes the total row, which gives a simple rule: no total, no summary. It also has to come before the check that pads the grid to 31 rows; otherwise a short table would show its summary beneath a long stretch of blank rows.

The next question is where the numbers come from. One option is to collect them in fields while the files are read, but those fields would need resetting at the start of every load, and AddHJ and ClearRows are public and can be called on their own. Reading the grid back has no such second state to keep in step: whatever detail rows are there when AddHJ runs are what gets summarised. AddHJ's own figure is also written to the grid, so the two results describe the same table.

Reading back needs a reliable way to tell detail rows apart from headings, subtotals and totals. Guessing from the kind cell, by treating anything that is not a known label as detail, would count a heading row, whose kind cell is empty, and would break if a label ever changed. The hidden state column already exists for this purpose, with "Title" marking headings. I write "Detail" there for each steel row and count only rows carrying that value. The summary rows themselves get no marker, so they can never be taken as input.

The new marker must not disturb the code that handles headings. The state column's description mentions only the "Title" value, and any check for that exact text treats "Detail" the same way as an empty cell. The column has zero width, so nothing new shows on screen. Two comments speak of "Title" as the only content of that column, and both need to be brought up to date.

For grouping I keep a list of small items holding Kind, Rate and Weight. An unseen combination is inserted directly after the last item of the same kind, or at the end when the kind is new. Plain first-seen order would put HPB235 at 10 after HRB335 in the example, splitting one kind across the list. Sorting by text would join the kinds but place rate 10 before rate 8, which looks wrong for sizes. Inserting next to the same kind keeps kinds together and otherwise follows the order of the parts.

When grouping by kind alone, the rate used for matching is an empty string, so every size of a kind falls into one item and the rate cell stays empty. Kind and rate are compared exactly as they stand in the grid. Two spellings of the same steel would therefore give two rows, which I prefer over quietly merging names the source data keeps apart. Weights go through Project.clsPub.ToDouble, the same conversion the file already uses for weights.

The first summary row carries the label "钢筋汇总" in the name column, much as a part's name stands at the start of its rows, so the block is not mistaken for more part details. A group whose weight does not come out above zero still gets its row but leaves the weight cell blank. That way a steel type present without a weight is visible instead of disappearing. The weight is written with ToString, as the total is, so both read in the same format.

I use ArrayList with a private item class, and not a generic dictionary. Nothing in the file tells me which framework version the project targets, and the ordered insertion wants a list anyway. The inner search is linear, but the number of distinct kinds and rates is probably small, so that cost should not matter next to reading the part files.

A test should load the two example parts in each mode and pin the rows after the total: none for None, two for ByKind, three for ByKindRate in the order given above, with 2.15 in the total row every time. It should also check that the label appears only on the first summary row, that the grid still has 31 rows in this short case, that a load with no part files adds no summary, and that loading twice in a row does not double the figures. Setting SummaryMode does not redraw a filled table; it takes effect at the next load, and the property's comment says so.

@@ -5,20 +5,41 @@
  * header row, fills it, and finishes with AddHJ, which sums the subtotal rows. The tree overload
  * walks the tree depth first and puts a heading row, marked "Title" in the hidden state column,
  * before each group of leaves; it then removes headings that got no part rows. Table exposes the
- * grid for hosting, and PreCols lists its visible data columns.
+ * grid for hosting, and PreCols lists its visible data columns. SummaryMode, off by default, makes
+ * AddHJ list the weight per steel kind, or per kind and rate, below the grand total row.
  */
 using System;
 using Project;
 
 namespace PE.Tables
 {
+    /// <summary>
+    /// 钢筋汇总方式
+    /// </summary>
+    public enum enumPartsSummary
+    {
+        /// <summary>
+        /// 不汇总
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 按钢筋类型汇总
+        /// </summary>
+        ByKind = 1,
+        /// <summary>
+        /// 按钢筋类型和规格汇总
+        /// </summary>
+        ByKindRate = 2
+    }
+
     public class clsPartsTable
     {
         private PE.Config.clsGangJ m_GangJ = new PE.Config.clsGangJ();
         private C1.Win.C1FlexGrid.C1FlexGrid m_f;
         /// <summary>
         /// Grid column indexes. Column 0 is the fixed row-header column, and m_col_State is the
-        /// zero-width column whose "Title" value marks heading rows.
+        /// zero-width column whose "Title" value marks heading rows and whose "Detail" value marks
+        /// steel detail rows.
         /// </summary>
         private int m_col_name = 1;
         private int m_col_num = 2;
@@ -27,6 +48,7 @@
         private int m_col_weight = 5;
         private int m_col_State = 6;
         private int m_haveLoad = 0;
+        private enumPartsSummary m_summary = enumPartsSummary.None;
         public System.Windows.Forms.Control Table
         {
             get { return m_f; }
@@ -50,6 +72,15 @@
             get { return m_haveLoad; }
             set { m_haveLoad = value; }
         }
+        /// <summary>
+        /// 合计行之后的钢筋汇总方式
+        /// </summary>
+        public enumPartsSummary SummaryMode
+        {
+            // A new value takes effect at the next load; rows already in the grid stay as they are.
+            get { return m_summary; }
+            set { m_summary = value; }
+        }
 
         public clsPartsTable()
         {
@@ -101,6 +132,8 @@
                 m_f[m_f.Rows.Count - 1, m_col_kind] = "    合    计";
                 m_f[m_f.Rows.Count - 1, m_col_weight] = f_totalWeight.ToString();
                 m_f.AllowMerging = C1.Win.C1FlexGrid.AllowMergingEnum.Free;
+                // The summary belongs to the total row, so without a total there is no summary.
+                AddSummary();
             }
             // Lets adjacent cells with equal content in the name and quantity columns merge once
             // merging is enabled.
@@ -109,6 +142,83 @@
             // Pads the grid with blank rows up to 31 (the header plus 30) so a short result still
             // fills the view. A longer grid keeps its length.
             if (m_f.Rows.Count < 31) m_f.Rows.Count = 31;
+        }
+        /// <summary>
+        /// 钢筋汇总项
+        /// </summary>
+        private class clsSummaryItem
+        {
+            public string Kind = "";
+            public string Rate = "";
+            public double Weight = 0;
+        }
+        /// <summary>
+        /// 添加钢筋汇总行
+        /// </summary>
+        private void AddSummary()
+        {
+            if (m_summary == enumPartsSummary.None) return;
+
+            System.Collections.ArrayList f_items = GetSummaryItems();
+            for (int i = 0; i < f_items.Count; i++)
+            {
+                clsSummaryItem f_item = (clsSummaryItem)f_items[i];
+                m_f.Rows.Count = m_f.Rows.Count + 1;
+                int f_row = m_f.Rows.Count - 1;
+                // Only the first summary row carries the label, like a part's name row.
+                if (i == 0) m_f[f_row, m_col_name] = "钢筋汇总";
+                m_f[f_row, m_col_kind] = f_item.Kind;
+                m_f[f_row, m_col_rate] = f_item.Rate;
+                // A group without a positive weight keeps its row but leaves the weight blank.
+                if (f_item.Weight > 0)
+                    m_f[f_row, m_col_weight] = f_item.Weight.ToString();
+            }
+        }
+        /// <summary>
+        /// 按汇总方式累计表格中的钢筋明细
+        /// </summary>
+        /// <returns>汇总项集合</returns>
+        private System.Collections.ArrayList GetSummaryItems()
+        {
+            System.Collections.ArrayList f_items = new System.Collections.ArrayList();
+            for (int f_i = 1; f_i < m_f.Rows.Count; f_i++)
+            {
+                // Headings, subtotals and the total row are not marked as detail.
+                if (Project.clsPub.GetStringByObject(m_f[f_i, m_col_State]) != "Detail")
+                    continue;
+
+                string f_kind = Project.clsPub.GetStringByObject(m_f[f_i, m_col_kind]);
+                // The rate stays empty when only the kind counts, so all rates share one item.
+                string f_rate = "";
+                if (m_summary == enumPartsSummary.ByKindRate)
+                    f_rate = Project.clsPub.GetStringByObject(m_f[f_i, m_col_rate]);
+
+                // A new item goes right after the last item of its kind, or to the end of the
+                // list when the kind is new.
+                clsSummaryItem f_item = null;
+                int f_at = f_items.Count;
+                for (int i = 0; i < f_items.Count; i++)
+                {
+                    clsSummaryItem f_old = (clsSummaryItem)f_items[i];
+                    if (f_old.Kind != f_kind) continue;
+                    f_at = i + 1;
+                    if (f_old.Rate == f_rate)
+                    {
+                        f_item = f_old;
+                        break;
+                    }
+                }
+                if (f_item == null)
+                {
+                    f_item = new clsSummaryItem();
+                    f_item.Kind = f_kind;
+                    f_item.Rate = f_rate;
+                    f_items.Insert(f_at, f_item);
+                }
+                f_item.Weight = f_item.Weight +
+                    Project.clsPub.ToDouble(m_f[f_i, m_col_weight]);
+            }
+            return f_items;
         }
         /// <summary>
         /// 装载构件明细信息
@@ -171,6 +281,8 @@
                         }
                         f_nt = f_nt + 1;
 
+                        // Marks the row as steel detail, which is what the summary counts.
+                        m_f[f_row, m_col_State] = "Detail";
                         m_f[f_row, m_col_kind] = f_ele.Attributes["Kind"].InnerText;
                         m_f[f_row, m_col_rate] = f_ele.Attributes["Rate"].InnerText;
                         m_f[f_row, m_col_weight] = f_ele.Attributes["Weight2"].InnerText;
@@ -362,7 +474,7 @@
         private void RefreshF()
         {
             // Eight columns: fixed column 0, the six indexed columns and one more. The state
-            // column is given width 0 below, which keeps its "Title" markers hidden.
+            // column is given width 0 below, which keeps its "Title" and "Detail" markers hidden.
             m_f.Cols.Count = 8;
             m_f.Rows.Count = 1;
             m_f.Rows.MinSize = 22;
